The example always prints renown levels for the same four exp values: 0, 99, 100 and 400. Anyone checking how the renown table maps other exp values has to edit the source and rebuild. Values passed on the command line should be checked instead, and the four defaults should be kept when none are given.

Near the end, the program prints the renown level for a fixed array of exp values, 0, 99, 100 and 400, using `renownTable.GetValue`. The comment above that loop says these give 1, 1, 2 and 3. That demonstrates the lookup, but only at those points. Top-level statements already receive `args`, so the example can take exp values from the command line and leave everything else as it is.

I build the list of exp values in one place and keep the loop's body unchanged. With no arguments the list stays `{ 0, 99, 100, 400 }`, so a plain run prints exactly what it prints today. With arguments, each one that parses as a non-negative int takes part, in the order given. I reject negative numbers because exp cannot be negative: the table's first row is 0 exp, which is where a new avatar starts.

A bad argument should not stop the run. Returning early from the top-level code would also skip the final beast line. So each rejected argument gets a line saying it is skipped, and the remaining values are still printed. I use `int.TryParse` to filter and then `int.Parse` on the accepted strings. Both use the current culture, so they agree on what counts as a number. Using Linq here matches how the file already builds its inventory and slot strings.

Two comments need updating. The one above the loop should say the 1, 1, 2 and 3 results hold only with no arguments. The header comment should mention the new option, since it is the only place that describes how to run the program.

For example, running with no arguments still prints levels 1, 1, 2 and 3. Running with `250 abc -5` prints "Skipping abc: not a renown exp value" and the same line for -5, then "Renown level at 250 exp: 3", because 250 matches the 250 row. Today that run ignores the arguments and prints the four defaults. A test should pin down that the default output is unchanged and that invalid arguments are reported but do not suppress the valid ones.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game-data library: makes the assets as the editor's Create menu and inspector would,
 // then calls the library as the rest of the game does and prints what it answers.
+// Any command-line arguments are read as renown exp values, and their levels are printed in place
+// of the default ones.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -143,7 +145,13 @@
 hunt.cluesFound = 3;
 PrintExpeditions("clues found");
 
-// These print 1, 1, 2 and 3; past the last row the level stays at that row's.
-foreach (var exp in new[] { 0, 99, 100, 400 })
+// With no arguments these print 1, 1, 2 and 3; past the last row the level stays at that row's.
+// Arguments that are not non-negative whole numbers are reported and skipped.
+foreach (var arg in args.Where(a => !int.TryParse(a, out var value) || value < 0))
+    Console.WriteLine($"Skipping {arg}: not a renown exp value");
+var expValues = args.Length == 0
+    ? new[] { 0, 99, 100, 400 }
+    : args.Where(a => int.TryParse(a, out var value) && value >= 0).Select(int.Parse).ToArray();
+foreach (var exp in expValues)
     Console.WriteLine($"Renown level at {exp} exp: {renownTable.GetValue(exp)}");
 Console.WriteLine($"Beast: {hunt.beast.displayName}, level {hunt.beast.level}, {hunt.beast.identity.element.displayName} element");
